Most buttons in the start scenes make no sound when clicked. On the title screen only Play, Settings and Credits get a ButtonSound. The rotate, more-games, site and cobrand buttons do not. Neither do the reset and back buttons in Settings, the back button in Credits, or the more-games button in the preloader. A player hears a click on some buttons and silence on others, even on the same screen. Every clickable button these four scenes build should play the click sound exactly once. Button layout, handlers and the order of other components should stay as they are.

Today the only place in these scenes that gives a button a ButtonSound is the title menu loop. It wraps each `Kit.Navigate(menu[i, 0], root, menu[i, 1])` result in `Kit.Add<ButtonSound>(....gameObject)`. That loop is strong evidence that `Kit.Navigate` does not add the sound itself. If it did, the menu buttons would carry two. So every other `Navigate` call in the file produces a silent button: the Settings back button and the Credits back button. The same goes for the buttons made through `Kit.Make` or `Kit.Sprite`. These are `RotateCameraButton`, `MoreGamesButtonPlatform`, `ButtonSimpleUrl`, the cobrand sprite with its `UIButton` and `CobrandButton`, the two reset sprites with their `UIButton`, and the preloader's `MoreGamesButton`. None of them gets a ButtonSound.

The cause is not a wrong condition. The sound component was attached at one call site instead of being treated as part of making a button. The persistent `SoundManager` is built in the preloader and exists for exactly this purpose. A screen where Play clicks and the rotate button next to it stays silent looks like a defect, not a design.

I don't want to fix this inside `Kit.Navigate` or `Kit.Make`. Those helpers are shared with the other scene files. Changing them would give the title menu buttons a second ButtonSound and would also change scenes this task doesn't cover. The fix belongs in the scene code, which is where the decision about which objects are buttons is already made.

Writing `Kit.Add<ButtonSound>(x.gameObject)` at each site would work, but many of these buttons are built in a single expression whose result is never kept. So I'll add one small private static helper to the class. It takes a button's GameObject, adds the ButtonSound and returns the same GameObject. That lets a call like `Kit.Navigate("BackButton", root, "Titlescreen")` be wrapped in place without inventing a local for every button. It also gives the menu loop and the new sites one shared path, so the "one ButtonSound per button" rule lives in one spot. The helper only uses `Kit.Add<ButtonSound>(GameObject)`, which the file already calls that way, so it needs no new import. It sits at the end of the partial class, after `Credits`.

Some sites need care about order. The more-games button on the title screen currently gets `ButtonHidePlatform` straight after it is made. I'll keep that component first and add the sound after it, since `ButtonHidePlatform` may well act on the object per platform. The site button is currently a bare `Kit.Make<ButtonSimpleUrl>` statement. It becomes a local so its object can be passed on, with the url assignment unchanged. For the cobrand object, the sound goes after `UIButton` and `CobrandButton`. For the reset sprites, each object is kept in a local, given its `UIButton` as now, and then the sound. They still get no click handler, and the comment there must say so while no longer claiming they get only a `UIButton`.

The preloader's more-games button is built after the root object carrying `AudioController` and `SoundManager` has already been made in the same method. So the sound component probably finds its manager the same way the title buttons do. The analytics toggle and the two knobs stay as they are. They are a toggle and sliders with their own `onChange` and callback wiring, not buttons, and whether they should click is a separate question.

Two comments become wrong and have to change. The title comment says every button in the menu rows also gets a ButtonSound, which reads as if they were the only ones. The Settings comment says the reset buttons get only a UIButton. I'll reword both and add a short remark that back buttons and the rest now click too.

Take the Settings back button as an example. Today its object holds whatever `Navigate` puts on it and zero ButtonSound components. Afterwards it holds exactly one, added by the helper. Now take the title Play button. Today it has one ButtonSound from the loop, and afterwards it still has exactly one, because the loop simply routes through the helper instead of calling `Kit.Add` directly. The cobrand object goes from `UIButton` and `CobrandButton` to those two plus one ButtonSound, in that order.

A test should build each of the four scenes and count ButtonSound components on every named button. It should find exactly one on PlayButton, SettingsButton, CreditsButton, RotateButton, MoreGamesButton, SiteButton, CobrandButton, ResetProgressButton, ResetTransactionsButton and both BackButtons, and none on AnalyticsToggle, the knobs or FpsLabel. It should also check that the title MoreGamesButton still carries ButtonHidePlatform. The site button's url must be unchanged, and the preloader's button zone must still be `MoreGamesButton.mZones.preloader`.

@@ -47,8 +47,9 @@
 		// Enabled so the intro tween starts at once.
 		Kit.Tween<UITweener>(preloader.gameObject, 2f, preloader, "endAnimation").enabled = true;
 		Kit.Make<WebPreloader>("WebPreloader", root, w => w.thumbsObject = Kit.Obj("Thumbs", w.gameObject));
-		// This button is marked with the preloader zone.
-		Kit.Make<MoreGamesButton>("MoreGamesButton", root, m => m.zone = MoreGamesButton.mZones.preloader);
+		// This button is marked with the preloader zone, and clicks like every other button in
+		// the start scenes.
+		Sounded(Kit.Make<MoreGamesButton>("MoreGamesButton", root, m => m.zone = MoreGamesButton.mZones.preloader).gameObject);
 	}
 
 	/// <summary>Titlescreen: the camera circling the car, the menu buttons, the store, site and
@@ -67,19 +68,23 @@
 		GameObject root = Kit.UIRoot();
 		// ScaleStretch is given a 1280 by 720 panel.
 		Kit.Add<ScaleStretch>(root, s => s.panelRect = new Vector2(1280f, 720f));
-		Kit.Make<RotateCameraButton>("RotateButton", root, b => b.cam = rotate);
-		// Each row pairs a button name with the scene it opens, and every one of these buttons
-		// also gets a ButtonSound.
+		// Every button on this screen gets exactly one ButtonSound, the rotate button included.
+		Sounded(Kit.Make<RotateCameraButton>("RotateButton", root, b => b.cam = rotate).gameObject);
+		// Each row pairs a button name with the scene it opens.
 		string[,] menu = { { "PlayButton", "LevelSelect" }, { "SettingsButton", "Settings" }, { "CreditsButton", "Credits" } };
 		for (int i = 0; i < menu.GetLength(0); i++)
-			Kit.Add<ButtonSound>(Kit.Navigate(menu[i, 0], root, menu[i, 1]).gameObject);
-		// The more-games button also gets ButtonHidePlatform.
-		Kit.Add<ButtonHidePlatform>(Kit.Make<MoreGamesButtonPlatform>("MoreGamesButton", root).gameObject);
-		Kit.Make<ButtonSimpleUrl>("SiteButton", root, b => b.url = "https://www.example.com");
+			Sounded(Kit.Navigate(menu[i, 0], root, menu[i, 1]).gameObject);
+		// The more-games button gets ButtonHidePlatform first and then its sound.
+		GameObject moreGames = Kit.Make<MoreGamesButtonPlatform>("MoreGamesButton", root).gameObject;
+		Kit.Add<ButtonHidePlatform>(moreGames);
+		Sounded(moreGames);
+		ButtonSimpleUrl site = Kit.Make<ButtonSimpleUrl>("SiteButton", root, b => b.url = "https://www.example.com");
+		Sounded(site.gameObject);
 		GameObject cobrand = Kit.Sprite("CobrandButton", root).gameObject;
-		// The cobrand sprite gets a UIButton and a CobrandButton on the same object.
+		// The cobrand sprite gets a UIButton, a CobrandButton and its sound on the same object.
 		Kit.Add<UIButton>(cobrand);
 		Kit.Add<CobrandButton>(cobrand);
+		Sounded(cobrand);
 		Kit.Add<FpsCounter>(Kit.Label("FpsLabel", root).gameObject);
 		// The logo's frames are three textures, logo_1 to logo_3.
 		Kit.Add<FramesAnimation>(Kit.Make<UITexture>("Logo", root).gameObject,
@@ -97,10 +102,15 @@
 		settings.musicSlider = Kit.Knob("MusicKnob", root, new Vector3(700f, 200f, 0f), settings.gameObject, "updateMusic");
 		// The analytics toggle's onChange is wired to disableAnalytics on settings.
 		settings.analyticsCheck = Kit.Make<UIToggle>("AnalyticsToggle", root, t => t.onChange = Kit.Calls(settings, "disableAnalytics"));
-		// The reset buttons get only a UIButton; no handler is attached to them in this scene.
-		Kit.Add<UIButton>(Kit.Sprite("ResetProgressButton", root, "reset_progress").gameObject);
-		Kit.Add<UIButton>(Kit.Sprite("ResetTransactionsButton", root, "reset_transactions").gameObject);
-		Kit.Navigate("BackButton", root, "Titlescreen");
+		// The reset buttons get a UIButton and their sound; no handler is attached to them in
+		// this scene.
+		GameObject resetProgress = Kit.Sprite("ResetProgressButton", root, "reset_progress").gameObject;
+		Kit.Add<UIButton>(resetProgress);
+		Sounded(resetProgress);
+		GameObject resetTransactions = Kit.Sprite("ResetTransactionsButton", root, "reset_transactions").gameObject;
+		Kit.Add<UIButton>(resetTransactions);
+		Sounded(resetTransactions);
+		Sounded(Kit.Navigate("BackButton", root, "Titlescreen").gameObject);
 	}
 
 	/// <summary>Credits: the games table with Game1 and Game2 and back.</summary>
@@ -113,6 +123,14 @@
 		// gives each entry its sprite object, named Game1, Game2 and so on.
 		for (int i = 0; i < credits.gameUrls.Length; i++)
 			credits.gameUrls[i].gameObject = Kit.Sprite("Game" + (i + 1), credits.table.gameObject, "game" + (i + 1)).gameObject;
-		Kit.Navigate("BackButton", root, "Titlescreen");
+		Sounded(Kit.Navigate("BackButton", root, "Titlescreen").gameObject);
+	}
+
+	/// <summary>Gives a button its ButtonSound, so a click on it plays the click sound like the
+	/// title menu buttons, and hands the button's object back.</summary>
+	static GameObject Sounded(GameObject button)
+	{
+		Kit.Add<ButtonSound>(button);
+		return button;
 	}
 }
